Building the ESP profile tree by hand is error-prone. A caller who gives a profile a per-organization copy, or a copy a group assignment, has to create the child list if it is still null and separately write the parent's id into the child. If the id is forgotten, the child sits in the right list but points to parent 0. We want the profile classes to offer a way to add a child that handles both steps and hands the new child back. Existing properties, their defaults and directly assigned lists must keep working as they do now.

The three classes describe the same relationship twice. A parent holds its children in a list, and each child also carries the parent's id in EspProfileId or EspOrganizationProfileId. The header comment says plainly that nothing keeps the two in step. Both list properties are plain auto-properties without an initializer, so they start as null, and both id properties are plain ints that start at 0. Anyone who adds a child therefore has three things to do: make sure the list exists, set the id and call Add. The compiler checks none of them.

The two possible mistakes behave differently. Forgetting the list fails at once with a NullReferenceException. Forgetting the id fails silently, because the object graph looks right while the child claims to belong to parent 0. The second mistake is the better reason for doing this in the model, since the parent knows its own Id at the moment a child is added. I want one method on each parent class: AddOrganizationProfile takes a graphId, and AddAssignment takes a groupId. Each one builds the child, fills in the parent id, creates the list if needed and returns the child, so that the next level can be added to it directly.

Take a profile whose Id is 7 and whose IntuneEspOrganizationProfile is null. Today, creating a copy with only GraphId set to "g1" leaves its EspProfileId at 0, and calling Add on the list throws. With the new method, AddOrganizationProfile("g1") leaves a list with one entry whose EspProfileId is 7 and whose GraphId is "g1". Likewise, a copy with Id 12 and no assignments gets, from AddAssignment("a"), a list with one assignment whose EspOrganizationProfileId is 12 and whose GroupId is "a".

I considered initializing both lists to empty instead. That would remove the exception but not the wrong id, and it would change what a new instance contains. The template edit page sets IntuneEspOrganizationProfile to null explicitly, so null is a state that callers already use, and the methods have to cope with it anyway. Passing in a ready-made child object is another option, but then a child could be added to two parents, and its id would match only the last one. Taking just the key avoids that. I also prefer methods to computed properties, because these objects probably travel as JSON, and a serializer would write out an extra property but ignores a method.

The awkward case is a parent that has not been saved. Its Id is presumably still 0, so its children receive 0, which is no worse than today. CreateEspProfile returns an int, probably the new id, so a caller may set Id after the children have been added. The methods copy the id only once, so a later change does not reach children that already exist. The case comes up immediately when the calls are chained: a copy fresh from AddOrganizationProfile has Id 0, and so does the EspOrganizationProfileId of any assignment added to it. I want this stated on the method and on that property, so that nobody assumes a live link.

I leave duplicates alone. Adding the same group twice produces two assignments, exactly as calling Add on the list twice does now. Whether that should be rejected is a rule for whoever saves the profile, and it would be a surprise in a plain add method. Two comments do need to change, because they would otherwise become false: the header's claim that nothing keeps ids and lists in step, and the summary that says the lists are null unless assigned.

Tests should cover adding to a null list and adding to a list that already has an entry, where the existing entry must stay first and the same list instance must be kept. They should also check that the returned object is the one in the list, that the parent id is copied at both levels, and that changing the parent's Id afterwards leaves the child's value alone. One more assertion should confirm that both lists are still null on new instances, because that default must not move.

@@ -1,8 +1,9 @@
 /*
  * Models a profile as a three-level tree: the profile, its per-organization copies each carrying a
  * GraphId, and each copy's group assignments. Child records point back up through EspProfileId and
- * EspOrganizationProfileId, while the parent lists hold the children. Nothing here keeps the ids
- * and the lists in step.
+ * EspOrganizationProfileId, while the parent lists hold the children. AddOrganizationProfile and
+ * AddAssignment set both sides when a child is added. Nothing here keeps the ids and the lists in
+ * step when a list is filled directly or a parent id changes later.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,26 @@
     public string[] AssignedDeviceTemplateNames { get; set; }
 
     /// <summary>
-    /// Null unless assigned, as is the nested assignment list on each organization profile.
+    /// Null until assigned or until the first copy is added through AddOrganizationProfile. The nested
+    /// assignment list on each organization profile behaves the same way with AddAssignment.
     /// </summary>
     public List<IntuneEspOrganizationProfileUi> IntuneEspOrganizationProfile { get; set; }
+
+    /// <summary>
+    /// Adds a copy that points back to this profile's current Id. A later change of Id is not passed on.
+    /// </summary>
+    public IntuneEspOrganizationProfileUi AddOrganizationProfile(string graphId)
+    {
+        var organizationProfile = new IntuneEspOrganizationProfileUi
+        {
+            EspProfileId = Id,
+            GraphId = graphId
+        };
+
+        IntuneEspOrganizationProfile ??= new List<IntuneEspOrganizationProfileUi>();
+        IntuneEspOrganizationProfile.Add(organizationProfile);
+        return organizationProfile;
+    }
 }
 
 public class IntuneEspOrganizationProfileUi
@@ -54,11 +72,26 @@
     public string GraphId { get; set; }
 
     public List<IntuneEspProfileAssignmentUi> IntuneEspProfileAssignment { get; set; }
+
+    /// <summary>
+    /// Adds a group assignment that points back to this copy's current Id.
+    /// </summary>
+    public IntuneEspProfileAssignmentUi AddAssignment(string groupId)
+    {
+        var assignment = new IntuneEspProfileAssignmentUi { EspOrganizationProfileId = Id, GroupId = groupId };
+
+        IntuneEspProfileAssignment ??= new List<IntuneEspProfileAssignmentUi>();
+        IntuneEspProfileAssignment.Add(assignment);
+        return assignment;
+    }
 }
 
 public class IntuneEspProfileAssignmentUi
 {
     public int Id { get; set; }
+    /// <summary>
+    /// Stays 0 when the assignment is added to a copy that has no Id yet, until the caller sets it.
+    /// </summary>
     public int EspOrganizationProfileId { get; set; }
     public string GroupId { get; set; }
 }
